The state machine records which state was active before the last switch, but nothing uses that record. A skill or weather state that should hand control back to whatever ran before it has to know and hard-code that state itself. Callers need a way to return to the previous state, with the same exit and enter callbacks as a normal switch, and a safe no-op when there is nothing to return to.

Today `m_PreviousState` is written in exactly two places. `ChangeState` copies the old `m_CurrentState` into it just before installing the new state. Nothing reads it back. `SetCurrentState` leaves it alone and the constructor starts it at null. The player controller switches into states such as Skill6 and Weather by type. For one of those states to go back to "whatever was running before", the caller would need to track the type itself and call `ChangeState` with it. That duplicates what the manager already knows.

I want a public `RevertToPreviousState` that mirrors `ChangeState`'s callback order. The current state's `OnExit` runs first. Then current and previous swap places, and the restored state's `OnEnter` runs. The method returns a bool, so a caller can tell whether anything happened. When `m_PreviousState` is null it returns false and touches nothing. That covers a machine that has only been through the constructor and `SetCurrentState`, which is how the controller starts out. I keep the same null guard on `m_CurrentState` before `OnExit` that `ChangeState` uses, even though a non-null previous state normally implies a non-null current one.

I considered just setting `m_PreviousState` to null after reverting. Swapping is more useful and matches what `ChangeState` would have recorded: after reverting, the state just left really is the previous one. So calling revert twice toggles back and forth. Another option was to look the previous state up by type and route through `ChangeState`. But the manager stores instances, not types, so that would need a reverse lookup in `m_staticDic` for no gain.

Example one: `SetCurrentState(Idle)`, then `AddState(Skill6)`, then `ChangeState(Skill6)`. That leaves current as Skill6 and previous as Idle. Revert now calls Skill6's `OnExit` and Idle's `OnEnter`, then leaves current as Idle and previous as Skill6, and returns true. Example two: on a fresh machine after only `SetCurrentState(Idle)`, previous is null. Revert returns false, and no `OnExit` or `OnEnter` runs. Without the new method, the first case needs the caller to remember Idle. The second case has no equivalent call at all.

An edge case is `ChangeState` to the state that is already current. Previous and current are then the same instance, so revert exits and re-enters that instance. That is the same thing `ChangeState` does in that situation. The doc comment on `m_PreviousState` currently says it holds the state from before the last `ChangeState`. That stops being the whole truth, so I amend it to mention the revert path. Existing callers and tests are unaffected, since nothing else changes. A test should pin down four things: the callback order (exit of current before enter of previous), the swap of the two fields, the false return with no callbacks on a fresh machine, and that reverting twice returns to the starting state.

@@ -18,8 +18,8 @@
     public Dictionary<FSMStateType, FSMAbstract<PlayerController>> m_staticDic = new Dictionary<FSMStateType, FSMAbstract<PlayerController>>();
     public FSMAbstract<T> m_CurrentState;
     /// <summary>
-    /// Holds the state that was current before the last ChangeState; SetCurrentState leaves it
-    /// unchanged.
+    /// Holds the state that was current before the last ChangeState or RevertToPreviousState;
+    /// SetCurrentState leaves it unchanged, so after only SetCurrentState it is still null.
     /// </summary>
     public FSMAbstract<T> m_PreviousState;
     public T m_User;
@@ -216,6 +216,28 @@
     }
 
     /// <summary>
+    /// Switches back to m_PreviousState with full callbacks, the way ChangeState does: the current
+    /// state's OnExit runs, the two states swap places, then the restored state's OnEnter runs.
+    /// Returns false and calls nothing when there is no previous state.
+    /// </summary>
+    public bool RevertToPreviousState()
+    {
+        if (this.m_PreviousState == null)
+            return false;
+
+        //离开当前状态
+        if (this.m_CurrentState != null)
+            this.m_CurrentState.OnExit(this.m_User);
+
+        //回到上一个状态
+        FSMAbstract<T> m_LeftState = this.m_CurrentState;
+        this.m_CurrentState = this.m_PreviousState;
+        this.m_PreviousState = m_LeftState;
+        this.m_CurrentState.OnEnter(this.m_User);
+        return true;
+    }
+
+    /// <summary>
     /// Runs the current state's OnStay once per call; skill states rely on this call to notice that
     /// their clip has ended.
     /// </summary>
